The booking and relation CSV files are always written as UTF-8 without a byte order mark. Descriptions, relation names, streets and cities often contain accented characters such as é or ë. A tool that guesses the encoding from the first bytes then reads these as legacy-codepage text and shows garbled characters. There should be an opt-in way to have both the booking file and the relation file start with the UTF-8 byte order mark. The default must stay exactly as today so existing imports are unaffected. An empty file should stay empty.

Both outputs of this service end in a plain `Encoding.UTF8.GetBytes(...)` call. `CreateFile` concatenates the queued `Bookings` strings and encodes them, and its comment says outright that no byte order mark is emitted. `CreateRelationFile` does the same with the relation lines. The text itself is free-form user data: `booking.Description`, `relation.Name`, `relation.Street` and `relation.City` all go into the lines as they are, apart from quote doubling. Any non-ASCII character becomes a multi-byte UTF-8 sequence, and without a mark a reader that falls back to a single-byte codepage shows each such character as two or more wrong ones.

What I want is a switch on the service instance, in the same spirit as `SetPeriod`. That is a public setter a caller can use when it knows the target import expects a marked file. I'm deliberately not changing the default. Some imports probably read these bytes as they are, and a leading EF BB BF could end up glued to the first field ("0" or the relation code). So the flag starts false, and every existing caller, including the factory that simply does `new ExactFileService()` and the Dorvinix and Incl subclasses, keeps producing identical bytes.

The encoding step is identical in both places, so I'll route both through one protected helper that takes the finished string and returns the bytes. When the flag is off it returns `Encoding.UTF8.GetBytes(content)` unchanged. When it is on, it copies `Encoding.UTF8.GetPreamble()` in front of the encoded body with `Buffer.BlockCopy`. I could use a `UTF8Encoding(true)` instance instead, but `GetBytes` never writes the preamble on any encoding, so it would still need the same concatenation. Using the static `Encoding.UTF8` preamble keeps everything in `System` and `System.Text`, which the file already imports. Because the helper is protected, a subclass that builds its own content could reuse it, though nothing requires that.

One edge case matters. `CreateFile` documents that an empty `Bookings` list yields a zero-length file that is still Valid. If I prepended the mark unconditionally, that would become three bytes of nothing, and a caller that checks for an empty file would stop recognising it. So the helper also returns the plain bytes when the content string is empty. The comment then stays true in both modes, and I only need to reword its first sentence to say the mark is written only when enabled.

Timing differs from `Period`. `Period` is baked into each line when `DoBookingService` runs, which is why its comment warns about ordering. The byte order mark flag is only read inside `CreateFile` and `CreateRelationFile`, so it can be toggled at any time before the file is produced. I'll say that in the setter's summary so nobody assumes the same ordering rule. The Dorvinix variant only changes its `Name`, `Separator` and the detail lines, and it inherits `CreateFile` untouched, so it gets the option automatically with no extra work.

Error handling stays as it is. In `CreateRelationFile`, a null list still throws in the `foreach` before the helper is ever reached, and the catch still sets Valid false with the same message. `string.Concat` never returns null, so the helper never receives null in either method.

For example, take a sales booking with description "Café" and the flag off. The bytes start with 0x30 for "0", then the separator, and "é" appears as C3 A9, exactly as now. With `SetByteOrderMark(true)` the same booking gives EF BB BF 30 ..., and the rest of the bytes are identical. An empty relation list gives zero bytes with the flag off and still zero bytes with it on, and `Valid` is true in both cases.

A test should pin down four things. With the default, the first byte equals the first character of the line. With the flag on, the first three bytes are EF BB BF and the remainder matches the flag-off output byte for byte. An empty `Bookings` list stays zero-length with the flag on. The relation file follows the same rules as the booking file.

@@ -35,6 +35,12 @@
         /// Relation lines ignore it and always use commas.
         /// </summary>
         protected string Separator = ",";
+
+        /// <summary>
+        /// When true, the booking file and the relation file start with the UTF-8 byte order mark.
+        /// Off by default, so the output stays byte for byte as before.
+        /// </summary>
+        protected bool IncludeByteOrderMark = false;
 
         /// <summary>
         /// Pass false when the instance only builds a relation file, so the booking validations
@@ -445,9 +451,9 @@
                 // Extension without a leading dot; the caller joins it to FileName.
                 fileResult.FileExtension = "csv";
 
-                // GetBytes emits no byte order mark. An empty Bookings list gives a zero-length
-                // file that is still marked Valid.
-                fileResult.Bytes = Encoding.UTF8.GetBytes(string.Concat(Bookings));
+                // A byte order mark is written only when enabled through SetByteOrderMark. An
+                // empty Bookings list gives a zero-length file that is still marked Valid.
+                fileResult.Bytes = EncodeFileContent(string.Concat(Bookings));
             }
             catch (Exception ex)
             {
@@ -493,6 +499,37 @@
         public void SetPeriod(int? period)
         {
             this.Period = period;
+        }
+
+        /// <summary>
+        /// Enables or disables the UTF-8 byte order mark for both the booking and the relation
+        /// file. The setting is read when the file is created, so it may be changed at any time
+        /// before CreateFile or CreateRelationFile.
+        /// </summary>
+        public void SetByteOrderMark(bool include)
+        {
+            this.IncludeByteOrderMark = include;
+        }
+
+        /// <summary>
+        /// Encodes the file content as UTF-8, with the byte order mark in front when enabled.
+        /// Empty content stays zero-length, also when the mark is enabled.
+        /// </summary>
+        protected byte[] EncodeFileContent(string content)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(content);
+
+            if (!IncludeByteOrderMark || content.Length == 0)
+            {
+                return body;
+            }
+
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+
+            return bytes;
         }
 
         /// <summary>
@@ -533,7 +570,7 @@
                     relationLines.Add(relationLine);
                 }
 
-                fileResult.Bytes = Encoding.UTF8.GetBytes(string.Concat(relationLines));
+                fileResult.Bytes = EncodeFileContent(string.Concat(relationLines));
             }
             catch (Exception ex)
             {
